The documentation reading can only be published in the language the interface has when the component first renders. A page that lets the reader pick another language for the documentation cannot pass that choice on, and later renders publish nothing new.

Let the host name the language through an optional `Culture` parameter. When the language asked for changes, the text should be published anew and the former one withdrawn straight away, so the shell never prints a language nobody wants any more. Quick successive changes must end with the last choice. Without the parameter, the interface language applies as it does today.

`OnAfterRenderAsync` returns at once unless `firstRender` is true, and the query it then sends carries `CultureInfo.CurrentUICulture.Name`. Both the language and the moment of publishing are therefore fixed: whatever the interface culture is on the first render decides what gets printed for as long as the component lives. The comment justifies this by saying the answer does not change with later renders. That holds only while the language stays the same, because the culture name is what the query is built from.

What is needed is a way for the host to say which language it wants, and for the component to act when that wish changes. An optional string parameter fits, because the query already takes a culture name and not a culture object. I call it `Culture` and leave it null by default, falling back to the interface culture. The known test use renders the component with no parameters at all, so the fallback keeps that use compiling and asking for the same name on its first render.

The guard on `firstRender` has to become a comparison with the culture last asked for. With `_asked` starting as null, the first render always gets through, even under the invariant culture, whose name is an empty string and not null. Later renders with the same name return early, so publishing still happens once per change. One consequence is that an unset parameter also picks up a changed interface culture if the component happens to render again. I think that is right, since text in the old interface language would be just as stale, but the parameter is the dependable way to bring about a change.

Take a page that starts with `de` and switches to `fr` while the interface runs in `en`. Under the present lines there is nothing to pass `de` through: the query is built with `en`, and the second render stops at `if (!firstRender) return;`. Under the new lines the first render asks for `de`, and the second sees that `fr` differs from `_asked`, withdraws the German text and asks for `fr`. A third render with `fr` does nothing. Without the parameter, the first render asks for `en`, exactly as now.

The order of withdrawing and asking matters. I could keep the old text exposed until the new answer arrives, which would avoid a short gap. But if the new query has no answer, the German text would stay printable after the page had moved to French. Withdrawing first means there may briefly be nothing to print, which is the safer failure for a print handover. It also gives the empty-answer case a clear result: nothing is exposed for that language.

For the withdrawal I reuse `ScriptModules.LetGoAsync` with `"withdraw"`, then import the script again, so there is one way of taking the gadget off and not two. I copy `_module` to a local and clear the field before awaiting, so a disposal or another render arriving in the meantime does not release the same reference again. On the first render that local is null; the helper is probably handed an unset module on disposal already, so it should accept this, but I will check. I also have to check that the script allows `expose` again after `withdraw`, which its paired names suggest.

Overlap is the harder part. Today only one run ever gets past the guard, so `_disposed` is the only thing that can overtake it. Once several renders can publish, a slow `de` query may come back after the `fr` one and expose the wrong text. Comparing culture names after each await is tempting but not enough: going from `de` to `fr` and back to `de` leaves the first run believing it is current, and both `de` runs would publish. A counter avoids that, as each run takes its own number and only the latest is still valid.

So `Overtaken` answers one question: has the component been taken off, or has a later run begun? It replaces the bare `_disposed` test after the query, after the import, and in the filter on the `JSException` around `expose`. An overtaken run that has already imported its module lets it go without withdrawing, as the disposed case does now, because it has exposed nothing itself. The filter must widen as well, since a later render can release a module while the call to it is still in progress. A `JSException` from a run that is still current goes on surfacing as before. I also test right after the withdrawal, which spares a query nobody wants.

The other failure paths keep their shape. A shell without a handler still lands in the `HandlerNotFoundException` catch; a change of culture merely asks it once more. Any other failure of the query still propagates, and because `_asked` is set beforehand, a plain re-render does not retry it, just as a failed first render is not retried today.

Tests should pin down that a given `Culture` reaches the query, that leaving it out sends the interface culture's name, and that re-rendering with the same value sends no second query. A change should produce `withdraw` before the next `expose`, including when the new answer is empty and no `expose` follows. The most valuable case holds the first query open, switches from `de` to `fr` and back to `de`, then completes the answers out of order: only one text may end up exposed, the one from the last run.

@@ -17,7 +17,11 @@
 /// </para>
 /// <para>
 /// The document's gadget is driven from this side. It is <c>expose</c>d once the answer is there and
-/// is withdrawn again when the component is taken off.
+/// is withdrawn again when another language is asked for or the component is taken off.
+/// </para>
+/// <para>
+/// The language is the one named by <see cref="Culture"/>, or that of the interface without one.
+/// Renders can overlap while an answer is awaited, and only the latest one asked for is published.
 /// </para>
 /// </remarks>
 public sealed class DocumentationReading : ComponentBase, IAsyncDisposable
@@ -30,6 +34,19 @@
 
     /// <summary>Whether the component has been taken off: the gadget is then to be withdrawn.</summary>
     private bool _disposed;
+
+    /// <summary>The name of the culture last asked for, or null before the first render.</summary>
+    private string? _asked;
+
+    /// <summary>Counts the readings asked for, so that an overtaken one can be told apart.</summary>
+    private int _turn;
+
+    /// <summary>
+    /// The name of the culture to publish the reading text in, such as <c>de</c>. Left unset, the
+    /// culture of the interface is taken.
+    /// </summary>
+    /// <remarks>A change withdraws the former text and publishes it anew.</remarks>
+    [Parameter] public string? Culture { get; set; }
 
     [Inject] private IDispatcher Dispatcher { get; set; } = null!;
 
@@ -45,9 +62,23 @@
 
     protected override async Task OnAfterRenderAsync(Boolean firstRender)
     {
-        // Publishing is done once, on the first render, since the answer does not change with
-        // later renders.
-        if (!firstRender) return;
+        var culture = Culture ?? CultureInfo.CurrentUICulture.Name;
+
+        // Publishing is done once for each change of culture, since the answer does not change with
+        // renders that ask for the same one.
+        if (culture == _asked) return;
+
+        _asked = culture;
+        var turn = ++_turn;
+
+        // The former text is withdrawn before the query, so that the shell never prints a language
+        // that is no longer asked for. The field is emptied first, so that neither a disposal nor a
+        // further render lets go of the same module twice.
+        var former = _module;
+        _module = null;
+        await ScriptModules.LetGoAsync(former, "withdraw");
+
+        if (Overtaken(turn)) return;
 
         String answer;
 
@@ -55,7 +86,7 @@
         {
             // The name is passed rather than the culture itself, so the handler can set the same
             // culture where it runs.
-            answer = await Dispatcher.QueryAsync(new ReadDocumentation(CultureInfo.CurrentUICulture.Name));
+            answer = await Dispatcher.QueryAsync(new ReadDocumentation(culture));
         }
         catch (HandlerNotFoundException)
         {
@@ -63,16 +94,17 @@
             return;
         }
 
-        // Without an answer there is no text to publish.
-        if (_disposed || String.IsNullOrEmpty(answer)) return;
+        // Without an answer there is no text to publish, and an overtaken answer is no longer wanted.
+        if (Overtaken(turn) || String.IsNullOrEmpty(answer)) return;
 
         var module = await Scripts.InvokeAsync<IJSObjectReference>("import", Script);
 
-        // The import may finish after disposal has already run with no module to release, so this
-        // module would otherwise never be let go.
-        if (_disposed)
+        // The import may finish after a disposal or a later render has already run with no module to
+        // release, so this module would otherwise never be let go.
+        if (Overtaken(turn))
         {
-            // The component was taken off in between, and the gadget has nothing to do with a document.
+            // The component was taken off or another culture was asked for in between, and the gadget
+            // has nothing to do with this document.
             await ScriptModules.LetGoAsync(module);
             return;
         }
@@ -85,10 +117,16 @@
         {
             await _module.InvokeVoidAsync("expose", answer);
         }
-        catch (JSException) when (_disposed)
+        catch (JSException) when (Overtaken(turn))
         {
-            // The component was taken off in between, and the bridge went before the call had been
-            // handed over.
+            // The component was taken off or another culture was asked for in between, and the bridge
+            // or the module went before the call had been handed over.
         }
     }
+
+    /// <summary>
+    /// Whether the reading of the given turn is no longer wanted: the component has been taken off,
+    /// or a later render has asked for another culture.
+    /// </summary>
+    private bool Overtaken(int turn) => _disposed || turn != _turn;
 }
